Working through the form list on the print settings page does more screen work than it needs to. Each time a form is selected, every text box is blanked and then filled again, and both yes/no pairs are put back to "no" before the stored choice is applied. Searching as you type, opening the page and saving all let the list redraw while its rows are still being changed. Selecting, searching and reloading should update the screen only as much as necessary, because these actions repeat constantly. The values shown, search matches and selected row must stay as they are.

The two paths that run most often here are moving between rows and typing in the search box. When a row is selected, the handler first calls m_mthClearValues, which empties seven text boxes and sets both radio pairs to "no", and then assigns the values from the form object. So each field is written twice for one selection, and the first write is never meant to be seen.

Take a move between two forms that both have m_IntAllPrintSort 5 and m_IntAllPrintInc 0. Under the present lines txtAllPrintSort goes from "5" to empty and back to "5", and the radio pair goes from yes to no and back to yes. Nothing about these fields differs between the rows, yet the box text changes twice and the pair flips twice. With direct assignment the box is given "5" while it already holds "5", which WinForms treats as no change, and rdbAllPrintIn_yes is set to true while it is already true. If the second form has m_IntAllPrintInc 1 instead, yes becomes false and no becomes true, once each, which is the same end state as now.

The clearing can go only if every field it touches is always assigned afterwards. The text boxes are: the handler fills them all from the object, and a null string ends up as empty text in either case. The radio pairs need more care, because the present code sets only one button of each pair and relies on the reset, or on automatic grouping, for the other. I therefore set both buttons explicitly from the same comparison with 1. Any value other than 1 still means yes, so a stray 7 behaves as it does today. With nothing left for m_mthClearValues to do in the handler, I drop it rather than keep an unused private method; the designer half of the class very probably has no call to it, and a build settles that.

The other cost is the list itself. The search handler passes m_lsvForm to the controller on each text change, and both activation and saving have the controller refill it. None of these places holds back drawing, so each row the controller touches can cause its own redraw. BeginUpdate and EndUpdate exist for exactly this. The controller may already use them internally, which would still have to be checked, but the calls nest, so an outer pair is harmless. Activation and saving share one small reload method, so the two cannot drift apart.

I considered skipping the search when the trimmed text is unchanged, for instance after a trailing space. Today that keystroke still runs the search and, on a match, selects the first row again, so skipping it could leave a different row selected. I also considered updating only the saved row instead of reloading, but the reload is there so that columns and Tag objects reflect stored values, and the page deliberately ends on the first row. Both ideas change results, so I leave them alone.

The EndUpdate calls belong in finally blocks. If the controller throws during a search or a reload, the exception must still escape as it does now, and the list must not be left unable to draw. I select the first row only after the update has ended, so the selection handler runs against a settled list. An empty list after a save still fails on Items[0] exactly as before.

A small side effect is that a box whose text does not change keeps its caret position, and change events for the intermediate blank state no longer occur. I see no reason for anything to depend on those. The page is created through its parameterless constructor by the settings factory, and that is unaffected.

A test should select forms with flags 0, 1 and another value in varying order and check both buttons of each pair, include a sort of -1 after a 5 so that the box goes blank, and include a null description after a filled one. It should also count text and checked changes between two identical forms and expect none, and make the controller throw to confirm that the list draws again afterwards.

@@ -48,7 +48,7 @@
         /// </summary>
         void IWorkItem.Activate()
         {
-            this.m_Controller.m_mthGetAllForm(m_lsvForm);
+            this.m_mthReloadForms();
         }
 
         void IWorkItem.Save()
@@ -68,9 +68,20 @@
 
         private void m_txtFindForm_TextChanged(object sender, EventArgs e)
         {
+            bool l_blnFound;
+            // This runs on every keystroke, so the list is redrawn once per search, not per row.
+            this.m_lsvForm.BeginUpdate();
+            try
+            {
+                l_blnFound = this.m_Controller.m_blnIsFindForm(this.m_txtFindForm.Text.Trim(),m_lsvForm);
+            }
+            finally
+            {
+                this.m_lsvForm.EndUpdate();
+            }
             // Only when the controller reports a match is the first row selected, which fires
             // m_lsvForm_SelectedIndexChanged and fills the fields.
-            if(this.m_Controller.m_blnIsFindForm(this.m_txtFindForm.Text.Trim(),m_lsvForm))
+            if (l_blnFound)
                 this.m_lsvForm.Items[0].Selected = true;
         }
 
@@ -84,9 +95,7 @@
                 jalmeDor.Base.ValueObject.SystemModule.clsEmrFormInfo_VO l_FromEntity = m_lviSelectItem.Tag as Base.ValueObject.SystemModule.clsEmrFormInfo_VO;
                 if (l_FromEntity != null)
                 {
-                    // Resets both radio pairs to their "no" defaults before the stored values are
-                    // applied.
-                    this.m_mthClearValues();
+                    // Every field is assigned exactly once, so nothing is cleared beforehand.
                     m_txtModuleName.Text = l_FromEntity.m_StrFormDesc;
                     m_txtNameSpace.Text = l_FromEntity.m_StrFormnameSpace;
                     m_txtClassName.Text = l_FromEntity.m_StrFormClassName;
@@ -96,27 +105,28 @@
                     // -1 means no sequence number: -1 shows an empty box, and 5 shows "5".
                     txtAllPrintSort.Text = l_FromEntity.m_IntAllPrintSort == -1 ? "" : l_FromEntity.m_IntAllPrintSort.ToString();
                     // The stored flags use 1 for "no"; any other value, such as 0, checks "yes".
-                    if (l_FromEntity.m_IntAllPrintInc == 1) rdbAllPrintIn_no.Checked = true;
-                    else rdbAllPrintIn_yes.Checked = true;
-                    if (l_FromEntity.m_IntIsHorizontal == 1) rdbIsHorizontal_no.Checked = true;
-                    else rdbIsHorizontal_yes.Checked = true;
+                    rdbAllPrintIn_yes.Checked = l_FromEntity.m_IntAllPrintInc != 1;
+                    rdbAllPrintIn_no.Checked = l_FromEntity.m_IntAllPrintInc == 1;
+                    rdbIsHorizontal_yes.Checked = l_FromEntity.m_IntIsHorizontal != 1;
+                    rdbIsHorizontal_no.Checked = l_FromEntity.m_IntIsHorizontal == 1;
 
                 }
             }
         }
-        private void m_mthClearValues()
+        /// <summary>
+        /// Has the controller refill the form list, redrawing it once at the end.
+        /// </summary>
+        private void m_mthReloadForms()
         {
-            m_txtModuleName.Text = string.Empty;          
-            m_txtNameSpace.Text = string.Empty;
-            m_txtClassName.Text = string.Empty;
-            txtPrintToolName.Text = string.Empty;
-            txtDllName.Text = string.Empty;
-            txtPrintToolDesc.Text = string.Empty;
-            txtAllPrintSort.Text = string.Empty;
-            rdbAllPrintIn_yes.Checked = false;
-            rdbAllPrintIn_no.Checked = true;
-            rdbIsHorizontal_yes.Checked = false;
-            rdbIsHorizontal_no.Checked = true;
+            this.m_lsvForm.BeginUpdate();
+            try
+            {
+                this.m_Controller.m_mthGetAllForm(m_lsvForm);
+            }
+            finally
+            {
+                this.m_lsvForm.EndUpdate();
+            }
         }
 
         private void m_cmdSave_Click(object sender, EventArgs e)
@@ -164,7 +174,7 @@
             // The list is reloaded after saving so that the shown columns and Tag objects reflect
             // the stored values.
             m_Controller.m_mthSavePrintConfig(l_FromEntity);
-            m_Controller.m_mthGetAllForm(m_lsvForm);
+            this.m_mthReloadForms();
             this.m_lsvForm.Items[0].Selected = true;
         }
     }
